A link configuration name typed with stray blanks at either end is taken over blanks and all, and a name of nothing but blanks counts as complete. Ignore surrounding white space in what the user enters, but never silently rename an existing configuration whose stored name has such blanks.

OnNameTextBox_TextChanged assigns _nameTextBox.Text to _linkConfigName verbatim, and that field is what OnLeaveWizardPage writes to LinkConfig.Name. The completed status is true whenever the name isn't empty, so blanks alone are enough to satisfy it. If I type "Pumps " with a trailing blank, the field holds "Pumps " today. Three blanks give a field of three blanks and a completed page. Validation against the project folder may or may not object to such names; that still has to be checked, but it shouldn't be what a stray blank depends on.

I clean the value where the typed text enters the field. The completed status, the comparison with the original name, the validation and the final write all rest on that field, so they see one and the same name. Trimming only on leaving would still let a blank name look complete. I don't write the cleaned text back into the box: doing so while someone types "Main Pumps" would swallow the blank between the words as soon as it is typed. The box may therefore show a blank at the end that the field no longer has.

The case to be careful with is a stored name that already has outer blanks. Loading it into the box also fires this handler, so an unconditional Trim would turn an untouched " Pumps" into "Pumps" and make a plain open-and-leave look like a rename. So text equal to LinkConfig.Name is kept exactly, and anything else is trimmed. With the new lines, "Pumps " becomes "Pumps", three blanks become an empty string and the page is not completed, while a stored " Pumps" stays " Pumps" until the user changes it.

Tests should pin down those three inputs, plus an inner blank surviving in "Main Pumps", and typing "Pumps " over a stored "Pumps", which yields the original name again. LinkConfig is now read on each text change, so it has to be set before the user can type, which is probably always so once the page is entered. The file header and the field's summary both describe a plain copy of the text, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user names a link configuration and sets its UseInPDM flag. Entering the
  * page copies the name and the flag from the wizard's LinkConfig into the controls. Typing copies
- * the text into _linkConfigName and re-raises the completed status, which is true whenever the
+ * the text into _linkConfigName, without surrounding white space unless it equals the stored name,
+ * and re-raises the completed status, which is true whenever the
  * name isn't empty. Leaving the page validates the name against the project folder, unless an edit
  * kept the original name. Only when that succeeds are both values written back to LinkConfig.
  */
@@ -22,7 +23,8 @@
         #region Attributes
 
         /// <summary>
-        /// Mirrors the text box. It is kept in step by OnNameTextBox_TextChanged and
+        /// Holds the name entered in the text box, without surrounding white space unless it
+        /// equals the stored name. It is kept in step by OnNameTextBox_TextChanged and
         /// UpdateControls, and OnLeaveWizardPage writes it to LinkConfig.Name.
         /// </summary>
         private string _linkConfigName;
@@ -203,7 +205,18 @@
 
         private void OnNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            _linkConfigName = _nameTextBox.Text;
+            string enteredName = _nameTextBox.Text;
+
+            // The stored name is kept exactly as it is, so that opening a configuration and
+            // leaving the page unchanged never renames it. Anything else loses the white space
+            // around it. The box itself isn't rewritten, because that would swallow the blank
+            // between two words while the user is typing.
+            if (enteredName.Equals(LinkConfig.Name) == false)
+            {
+                enteredName = enteredName.Trim();
+            }
+
+            _linkConfigName = enteredName;
             RaiseCompletedStatusChangedEvent();
         }
 
